Every script call is meant to run on the dispatcher thread, but that is only half true. If WriteStream or CloseStream throws while the caller is on another thread, the queued delegate never signals, and the caller waits forever. Length calls the script on whatever thread reads it. All callers also share one event, so two threads working at once can wake each other with the wrong result. The stream should be safe to use from any thread. A failing call should never hang, and each caller should get only its own result. Failures should keep surfacing as they do today.

The stream sends every operation that reaches the page script through HtmlPage.Plugin.Invoke, and those calls must run on the dispatcher thread. Open, Close, Write, Read and Seek each repeat the same pattern. If CheckAccess says we are already on that thread, the script is called directly. Otherwise a lambda is queued with BeginInvoke, and the caller blocks on the shared _event until the lambda calls Set. The pattern is written out five times, and the copies have drifted apart.

Open, Read and Seek wrap their queued call in try/catch/finally and call _event.Set() in the finally block. The caller is released even when the script throws, and the failure turns into a bare IOException after the wait. Close and Write have no try or finally. Their lambda runs _Close() or _Write(str) and then calls _event.Set(). Suppose WriteStream throws when Write is called from a worker thread. The exception escapes the lambda on the dispatcher, Set never runs, and WaitOne blocks the worker forever. Close is worse, because Open calls it first. A CloseStream failure from a background thread therefore also hangs every later Open on that stream.

Length does not use the pattern at all. It calls Invoke("GetStreamLength", _handle) on whatever thread reads the property. Inside _OpenAndReadHeadTail that is the dispatcher thread, so the open path works. A media pipeline that reads Length from its own worker thread is probably refused by the browser bridge, because HtmlPage access is tied to the UI thread. The public property is therefore unusable from exactly the threads the rest of the class was built to serve.

The third problem is the single AutoResetEvent. One waiter is released per Set, but the event says nothing about whose work finished. Suppose thread A is in the middle branch of Read and thread B seeks between the caches. A's lambda may run first, and its Set can release B. B then reads retPos while it is still 0 from its initializer, because its own lambda has not run yet. B returns 0 as the new position, and A keeps waiting until B's lambda signals. Neither result can be trusted.

My fix puts the marshalling in one private helper that takes a Func<T>. On the dispatcher thread it calls the function and returns the result, so exceptions propagate unchanged, as they do today. From any other thread it creates a new AutoResetEvent for that one call and queues the function. Inside the lambda the function runs in try/catch/finally: the catch records a flag and the finally signals the event. After WaitOne the helper throws a bare IOException if the flag is set, and otherwise returns the captured result. A second helper takes an Action and forwards it as a function that returns true, so Close, Write and Open can use the same path. I give it a different name rather than an overload. A lambda like () => _Read(offset, count) converts to both Action and Func<string>, and C#'s betterness rule would resolve that, but a separate name leaves no doubt.

An event per call is the simplest way to fix the cross-talk. I considered keeping _event and holding a lock around each BeginInvoke and WaitOne pair. That would also keep callers apart, but it serializes every background caller behind the slowest one. It also keeps the hidden link between one delegate's Set and one caller's wait that caused the trouble in the first place. With a local event, the only thread that can be released is the one that queued the work. Once nothing uses the shared field, I drop it and its comment. System.Threading is still needed for the local events.

Each public method then shrinks to one call. Open closes the previous handle and then runs _OpenAndReadHeadTail through the Action helper. Its outer try/catch only rethrew, so dropping it changes nothing. Close calls base.Close() and then runs _Close through the Action helper. Write still converts to Base64 on the calling thread and hands only the string over. The middle branch of Read gets its Base64 string from the helper and then decodes it, counts it and advances _currentPos exactly as before. Length returns the converted GetStreamLength answer through the helper.

Seek needs a little care. Today a background failure is turned into retPos = -1 inside the lambda, and the following check throws IOException. The same check also catches a script that answers -1 directly. With the helper, a background failure already arrives as IOException, and the -1 check stays for the answer the script itself gives. Callers see the same exception type in both cases. I move the comment that explained the -1 sentinel to the line that now does the work, so it does not describe a lambda that no longer exists.

The behaviour a caller can observe on the dispatcher thread is unchanged. Opening on the UI thread still calls _OpenAndReadHeadTail directly, and a script exception there still reaches the caller as it is. The tests rely on exactly that when they expect an open on the UI thread to throw. From a worker thread, Open, Read and Seek still raise a bare IOException on failure, with no message or inner exception added. A test that opens from Task.Run and waits on the task sees the same outcome as before.

The visible changes are these. A failing Write or Close from a worker thread now throws IOException instead of hanging. Length read from a worker thread now returns the length, and a script failure there becomes IOException rather than whatever the browser bridge threw. In the example of a 10,485,760-byte file, reading Length from a background thread today calls the script off the UI thread and probably throws. With the helper, the call is queued, the dispatcher answers 10,485,760, and the worker gets that value.

Length's inline path deserves a second look, because _OpenAndReadHeadTail reads Length while it is already running on the dispatcher. CheckAccess is true there, so the helper calls the function directly. Nothing is queued, and there is no chance of the dispatcher waiting on itself. The same holds for the Seek that the header branch of Read makes at the header end when Read runs on the UI thread.

One edge case is the lifetime of the local event. The lambda closes over it and calls Set in finally, and the waiting thread returns from WaitOne only after that signal. The event is left to the collector rather than disposed, so a Set that is still returning can never touch a closed handle. The captured result and flag are written on the dispatcher and read only after the wait, as the existing code already does with its except flag.

The header comment at the top of the file still claims the calls block on the single shared AutoResetEvent, and it leaves Length out of the list of operations that run on the dispatcher. I rewrite that sentence. It should say that every script call, Length included, runs on the dispatcher, and that each waiting caller has its own event, signalled even on failure, with the failure surfacing as IOException.

A test should pin down four things. On a stand-in dispatcher whose WriteStream throws, a Write from a worker thread finishes with IOException within a timeout instead of hanging. The same holds for Close, and therefore for a later Open. Length read from a worker returns the script's value. Two worker threads, one reading the middle of the file and one seeking to a different middle position, each get their own result. The existing UI-thread open that expects an exception, and the background open, must keep passing unchanged.

@@ -3,9 +3,10 @@
  * script functions through HtmlPage.Plugin.Invoke and passing bytes as Base64 text. Open first
  * closes any earlier handle. It then opens the file and copies the first and last 256 KB into two
  * arrays, so reads and seeks that fall inside those ranges never reach the script. Open, Close,
- * Write, Read and Seek run their script calls on the dispatcher thread. From any other thread they
- * queue the work with BeginInvoke and block on the single shared AutoResetEvent until the queued
- * delegate signals it. _currentPos is the position this class reports, and _handle is the script's
+ * Write, Read, Seek and Length run their script calls on the dispatcher thread. From any other
+ * thread they queue the work with BeginInvoke and block on an event created for that one call,
+ * which the queued delegate signals even when the script call fails; the failure then surfaces as
+ * an IOException. _currentPos is the position this class reports, and _handle is the script's
  * handle, 0 when nothing is open.
  */
 using System;
@@ -48,9 +49,6 @@
         /// </summary>
         uint _handle;
 
-        //事件通知对象
-        AutoResetEvent _event = new AutoResetEvent(false);
-
         /// <summary>
         /// A null dispatcher selects the application's current dispatcher, so every later
         /// CheckAccess has a dispatcher to test.
@@ -66,53 +64,65 @@
         {
             //关闭之前打开的文件
             Close();
-            try
-            {
-                //在UI线程上调用
-                if (_disp.CheckAccess())
+            // On the dispatcher thread a script exception propagates unchanged to the caller; from
+            // any other thread it is replaced by a bare IOException.
+            _RunOnDispatcher(() => _OpenAndReadHeadTail(fileName, access, share, mode));
+        }
+
+        /// <summary>
+        /// Runs a script call on the dispatcher thread and returns its result. On that thread the
+        /// call is made directly and any exception propagates unchanged. From any other thread it
+        /// is queued with BeginInvoke and this thread waits on an event of its own, so callers on
+        /// several threads never release each other. The event is signalled in finally, so a
+        /// failing call never leaves the caller waiting; the failure becomes a bare IOException.
+        /// </summary>
+        private T _InvokeOnDispatcher<T>(Func<T> call)
+        {
+            //在UI线程上调用
+            if (_disp.CheckAccess())
+                return call();
+
+            //切换到UI线程上操作，操作完成后向事件通知对象发信号
+            T result = default(T);
+            bool except = false;
+            AutoResetEvent done = new AutoResetEvent(false);
+            // The lambda writes the captured result and flag on the dispatcher thread, and this
+            // thread reads them only after WaitOne returns.
+            _disp.BeginInvoke(() =>
+            {
+                try
                 {
-                    // Already on the dispatcher thread, so the script is called directly and any
-                    // script exception propagates unchanged to the caller.
-                    _OpenAndReadHeadTail(fileName, access, share, mode);
+                    result = call();
                 }
-                else
+                catch (Exception ex)
                 {
-                    //切换到UI线程上操作，操作完成后向事件通知对象发信号
-                    // A script exception is flagged and rethrown after the wait, as in Read.
-                    bool except = false;
-                    // The lambda writes the captured flag on the dispatcher thread, and this
-                    // thread reads it only after WaitOne returns. The original exception is
-                    // replaced by a bare IOException.
-                    _disp.BeginInvoke(() =>
-                    {
-                        try
-                        {
-                            _OpenAndReadHeadTail(fileName, access, share, mode);
-                        }
-                        catch (Exception ex)
-                        {
-                            except = true;
-                        }
-                        finally
-                        {
-                            // Signalled in finally, so the waiting thread is released even when
-                            // opening or reading fails.
-                            _event.Set();
-                        }
-                    });
-                    //在当前线程等待，直到前面切换到UI线程操作的线程完成发出信号
-                    _event.WaitOne();
-
-                    if (except == true)
-                    {
-                        throw new IOException();
-                    }
+                    except = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            //在当前线程等待，直到前面切换到UI线程操作的线程完成发出信号
+            done.WaitOne();
+
+            if (except == true)
+            {
+                throw new IOException();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as _InvokeOnDispatcher for script calls that return nothing.
+        /// </summary>
+        private void _RunOnDispatcher(Action call)
+        {
+            _InvokeOnDispatcher(() =>
+            {
+                call();
+                return true;
+            });
         }
 
         /// <summary>
@@ -176,20 +186,8 @@
             base.Close();
             // Open calls Close before each open, so this path also runs when no file is open;
             // _Close then skips the script call.
-            if (_disp.CheckAccess())
-            {
-                _Close();
-            }
-            else
-            {
-                _disp.BeginInvoke(() =>
-                {
-                    _Close();
-                    _event.Set();
-                });
-                // Close returns only after the queued delegate has cleared the handle.
-                _event.WaitOne();
-            }
+            // From another thread Close returns only after the queued call has cleared the handle.
+            _RunOnDispatcher(() => _Close());
         }
         protected void _Close()
         {
@@ -210,19 +208,7 @@
             // Converted on the calling thread, so only the Base64 string is handed to the
             // dispatcher. Write does not change _currentPos.
             string str = Convert.ToBase64String(buffer, offset, count);
-            if (_disp.CheckAccess())
-            {
-                _Write(str);
-            }
-            else
-            {
-                _disp.BeginInvoke(() =>
-                {
-                    _Write(str);
-                    _event.Set();
-                });
-                _event.WaitOne();
-            }
+            _RunOnDispatcher(() => _Write(str));
         }
         private void _Write(String str)
         {
@@ -282,38 +268,9 @@
             // step by the reseek at the header end and by the script seeks in Seek.
             try
             {
-                string str = "";
-                bool except = false;
-                if (_disp.CheckAccess())
-                {
-                    str = _Read(offset, count);
-                }
-                else
-                {
-                    _disp.BeginInvoke(() =>
-                    {
-                        try
-                        {
-                            str = _Read(offset, count);
-                        }
-                        catch (Exception ex)
-                        {
-                            except = true;
-                        }
-                        finally
-                        {
-                            _event.Set();
-                        }
-                    });
-                    _event.WaitOne();
-
-                    // The flag set in the queued delegate is turned into an IOException on the
-                    // calling thread.
-                    if (except == true)
-                    {
-                        throw new IOException();
-                    }
-                }
+                // From a thread other than the dispatcher a script failure arrives as an
+                // IOException.
+                string str = _InvokeOnDispatcher(() => _Read(offset, count));
 
                 // An empty string from the script is reported as 0 bytes, which callers of
                 // Stream.Read take as end of stream.
@@ -366,16 +323,10 @@
         {
             get
             {
-                try
-                {
-                    // Each access makes a GetStreamLength script call with the current handle, on
-                    // whatever thread reads the property.
-                    return Convert.ToInt64(HtmlPage.Plugin.Invoke("GetStreamLength", _handle));
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
+                // Each access makes a GetStreamLength script call with the current handle. It runs
+                // on the dispatcher thread, so the property can be read from any thread; from
+                // another thread a script failure arrives as an IOException.
+                return _InvokeOnDispatcher(() => Convert.ToInt64(HtmlPage.Plugin.Invoke("GetStreamLength", _handle)));
             }
         }
 
@@ -461,35 +412,11 @@
                 return _currentPos;
             }
             
+            // Between the caches the script is moved to the absolute position, and its answer
+            // becomes the result. From a thread other than the dispatcher a script failure
+            // arrives as an IOException; a script answer of -1 is treated as a failure too.
             //存贮Seek返回值
-            long retPos = 0;
-            // Between the caches the script is moved to the absolute position, and its answer
-            // becomes the result.
-            if (_disp.CheckAccess())
-            {
-                retPos = _Seek(pos, SeekOrigin.Begin);
-            }
-            else
-            {
-                _disp.BeginInvoke(() =>
-                {
-                    try
-                    {
-                        retPos = _Seek(pos, SeekOrigin.Begin);
-                    }
-                    catch (Exception ex)
-                    {
-                        // -1 marks failure inside the queued delegate. A script answer of -1 on
-                        // the inline path is treated the same way below.
-                        retPos = -1;
-                    }
-                    finally
-                    {
-                        _event.Set();
-                    }
-                });
-                _event.WaitOne();
-            }
+            long retPos = _InvokeOnDispatcher(() => _Seek(pos, SeekOrigin.Begin));
             if (retPos == -1)
             {
                 throw new IOException();
